The steps that turn an NHibernate proxy into the real entity are written out three times in CustomizedViewTypePath: when reading the child paths, the parent path and the owning view type. The child path version also builds its result in a local list with the same name as the field it reads from, which is easy to misread. Please have the proxy handling stated once and used by all three properties, so that a later correction cannot miss one of them. Callers must notice nothing: same results, same loading behaviour, and a fresh read-only collection on each read.

Three getters do the same job by hand. CustomizedViewTypePaths, ParentCustomizedViewTypePath and CustomizedViewType each test whether a reference is an INHibernateProxy, fetch its HibernateLazyInitializer, call Initialize when IsUninitialized is true, and hand back GetImplementation cast to the entity type. The only real differences are the reference they start from and the type they cast to. Nothing in the present lines is wrong in its result; the weakness is that one rule lives in three copies.

That matters because the rule is subtle. It decides when a database load happens and what object a caller ends up holding. If someone adjusts it for the parent and overlooks the view type, two neighbouring properties of the same entity start treating proxies differently, and nothing in the code would point that out. I want one place to read and one place to change.

The child collection getter has a second awkwardness. It declares a local list called _customizedViewTypePaths, exactly like the field, and then needs this. in front of the name to reach the field in the loop header and the indexer. Dropping the this. in the loop header would still compile, and the loop would then run over the empty local list and return no children at all. While I am reducing that loop, giving the local its own name, resolvedPaths, removes the trap.

The shape I choose is a private static generic method, ResolveProxy, which takes an entity reference and returns the entity behind it. It has to be generic because the two types involved, CustomizedViewTypePath and CustomizedViewType, are different, and the final cast depends on which one is asked for. The class constraint is what permits the as cast to T. Type inference picks T from the argument, so each getter becomes a single readable call.

I make it static because it needs no state from the path itself, and private because it is an internal detail of how this class hands out its references. That also keeps it clear of NHibernate's own proxying, which cares about overridable instance members; a private static method adds nothing that would have to be virtual. Sibling entities probably carry the same pattern, and a shared utility for all of them is conceivable, but that would reach well beyond this class, so I keep the scope here.

I could shorten the logic further by calling GetImplementation without looking at IsUninitialized first, relying on the initializer to load on demand. I leave that alone. The explicit check and the Initialize call are what all three getters do now, and a refactor that promises identical loading behaviour should not rest on an assumption about library internals. The sequence moves over as it is.

The loop stays indexed for a similar reason. A foreach or a Select would look tidier, but an enumerator can throw if the underlying collection changes while a child is being initialized, whereas the indexed form rereads Count and the indexer on each step. I have no evidence that such a change happens during a load, yet the indexed loop costs nothing and leaves the question closed.

Take a path whose field holds two children, a plain object with Id 7 and an uninitialized proxy for Id 8. Under the present lines the first fails the INHibernateProxy test and is added directly; the second is initialized and replaced by its implementation, so the result holds two items, 7 then 8, neither of them a proxy. Under the new lines ResolveProxy returns the first argument unchanged because the as cast gives null, and for the second it initializes and returns the implementation. The collection again holds 7 then 8 in that order, with one initialization.

Now take a root path whose parent field is null. Today null is INHibernateProxy evaluates to false, so the getter falls through and returns the null field. In the new method null as INHibernateProxy is null, the early return fires, and the same null comes back. This case counts: the view data code branches on whether ParentCustomizedViewTypePath is null, so a root must not turn into an exception. The null comparison inside the method is on the interface type, so it is a plain reference check and does not involve any entity equality.

One more corner is an implementation that is not of the expected type. Each getter uses as rather than a hard cast, so it yields null instead of throwing. The shared method keeps as T, which means a mismatch still gives null from the two single references and a null element in the child collection. I would not call that ideal, but changing it would be a change of behaviour, and this work is not about that.

The comment about loading deserves care. Today it sits inside the child loop and warns that enumerating the property may issue queries and needs an open session. The warning is just as true of the parent and the view type, so the method carries it for proxies in general. I also keep a short version beside the child loop, because there one read can trigger several loads, and that is worth knowing when the property is used in a hurry. The existing remark that every read builds a new list remains accurate, since resolvedPaths is created inside the getter and wrapped in a ReadOnlyCollection.

A test should pin the behaviour through the three properties instead of addressing the private method. With a stubbed proxy whose initializer reports itself uninitialized, each property should call Initialize once and return the implementation; with an initializer that is already loaded, Initialize should not be called. Plain and null references should come back as they are. For the collection, I would check that a mix of plain and proxied children keeps its order and count, and that two consecutive reads give two distinct collection objects.

@@ -165,27 +165,14 @@
                 // A new list is built on every read, with any proxies resolved to their
                 // implementations. Changing the returned collection is not possible, so children
                 // must be added or removed through the parent link.
-                IList<CustomizedViewTypePath> _customizedViewTypePaths = new List<CustomizedViewTypePath>();
-                for (int i = 0; i < this._customizedViewTypePaths.Count; i++)
+                IList<CustomizedViewTypePath> resolvedPaths = new List<CustomizedViewTypePath>();
+                for (int i = 0; i < _customizedViewTypePaths.Count; i++)
                 {
-                    var item = this._customizedViewTypePaths[i];
-                    if (item is INHibernateProxy)
-                    {
-                        ILazyInitializer init = (item as INHibernateProxy).HibernateLazyInitializer;
-
-                        // Initializing a child proxy loads it from the database, so enumerating
-                        // this property may issue queries, and it needs an open session.
-                        if (init.IsUninitialized)
-                        {
-                            init.Initialize();
-                        }
-
-                        item = init.GetImplementation() as CustomizedViewTypePath;
-                    }
-                    _customizedViewTypePaths.Add(item);
+                    // Each child proxy may be loaded here, so one read can issue several queries.
+                    resolvedPaths.Add(ResolveProxy(_customizedViewTypePaths[i]));
                 }
 
-                return new ReadOnlyCollection<CustomizedViewTypePath>(_customizedViewTypePaths);
+                return new ReadOnlyCollection<CustomizedViewTypePath>(resolvedPaths);
             }
         }
 
@@ -196,19 +183,7 @@
         {
             get
             {
-                if (_parentCustomizedViewTypePath is INHibernateProxy) 
-                {
-                    ILazyInitializer init = (_parentCustomizedViewTypePath as INHibernateProxy).HibernateLazyInitializer;
-
-                    if (init.IsUninitialized)
-                    {
-                        init.Initialize();
-                    }
-
-                    return init.GetImplementation() as CustomizedViewTypePath;
-                }
-
-                return _parentCustomizedViewTypePath;
+                return ResolveProxy(_parentCustomizedViewTypePath);
             }
             set
             {
@@ -237,19 +212,7 @@
         {
             get
             {
-                if (_customizedViewType is INHibernateProxy) 
-                {
-                    ILazyInitializer init = (_customizedViewType as INHibernateProxy).HibernateLazyInitializer;
-
-                    if (init.IsUninitialized)
-                    {
-                        init.Initialize();
-                    }
-
-                    return init.GetImplementation() as CustomizedViewType;
-                }
-
-                return _customizedViewType;
+                return ResolveProxy(_customizedViewType);
             }
             set
             {
@@ -271,6 +234,37 @@
         }
 
 
+        #region Proxy Resolution
+
+        /// <summary>
+        /// Gets the implementation behind an entity reference that may be an NHibernate proxy.
+        /// </summary>
+        /// <typeparam name="T">The entity type.</typeparam>
+        /// <param name="entity">The entity reference, which may be null.</param>
+        /// <returns>The implementation of a proxy; any other reference is returned unchanged.</returns>
+        private static T ResolveProxy<T>(T entity) where T : class
+        {
+            INHibernateProxy proxy = entity as INHibernateProxy;
+
+            if (proxy == null)
+            {
+                return entity;
+            }
+
+            ILazyInitializer init = proxy.HibernateLazyInitializer;
+
+            // Initializing a proxy loads it from the database, so this may issue a query, and it
+            // needs an open session.
+            if (init.IsUninitialized)
+            {
+                init.Initialize();
+            }
+
+            return init.GetImplementation() as T;
+        }
+
+        #endregion
+
         #region Equality
 
         /// <summary>
